Paging SQL in SplitPages assembles the same pieces by hand in three places: the first-page query, the "not in" subquery and the record-count query each glue the table name and filter together on their own. Keeping them in step is error-prone, and the count must always describe exactly the rows being paged. The SQL text produced for every input must stay exactly as it is today.

Today GetSplitPagesSql builds three kinds of text. For the first page it formats "select top {0} {1} from {2}{3} order by {4}". For later pages it formats one long string whose "not in" subquery repeats "select top N key from table where order by" inline, with the table and the where placeholders reused by position. GetListPages_SP then builds the count query by concatenating "select count(*) from " + Prefix + TableName + WhereClause(Where) by hand. So the "from table plus optional filter" fragment is written out three times, and the "select top n columns, source, order by" shape three times. The count and the page are meant to cover the same rows, but nothing ties them together except care.

I want two small private helpers. One gives " from " + table + WhereClause(Where), the row source shared by the count, the first page and the subquery. The other formats "select top {0} {1}{2} order by {3}" from a count, columns, a source and an order. The first page becomes a top query over the source; the subquery becomes a top query of PageSize * (PageIndex - 1) keys over the same source; and the outer query is a top query whose source is " from " + table + " where " + the optional "(Where) and " prefix + Key + " not in (" + subquery + ")". I considered leaving the long format string alone and only sharing the from fragment with the count, but then the two top shapes would still be duplicated, and the positional placeholders {2}, {4}, {6} and {7} in that format string are the hardest part to read. Routing all three queries through one format keeps the SQL shape in a single spot.

The outer filter prefix still tests WhereClause(Where) == "", so a Where that is null, empty or only spaces gives no filter anywhere, exactly as now; a real Where is still wrapped in parentheses for the outer query and left bare in the subquery and the count. The PageIndex <= 1 branch and its comment stay, and the worked example in the later-pages comment stays true. GetSplitPagesSql and GetListPages_SP keep their names and signatures, so the call in DataProviderCms with an empty prefix and the FriendLik call with out RecordCount behave as before. A test should compare the produced strings for a first page, a later page with and without a Where, and a whitespace-only Where against the current output.

With PageSize 10, PageIndex 3, Key "id", no Fields or OrderBy, Where "state=1", Prefix "cms_" and TableName "Site", the present code gives "select top 10 * from cms_Site where (state=1) and id not in (select top 20 id from cms_Site where state=1 order by id desc) order by id desc", and the count "select count(*) from cms_Site where state=1". The new helpers give exactly the same two strings: the subquery is the top query "select top 20 id" + " from cms_Site where state=1" + " order by id desc", and the outer source is " from cms_Site where (state=1) and id not in (...)".

For PageIndex 1 with Where "  ", the present code gives "select top 10 * from cms_Site order by id desc", since WhereClause treats the blank filter as absent, and the new source " from cms_Site" produces the identical text. The count query likewise stays "select count(*) from cms_Site".

@@ -28,19 +28,36 @@
             string table = Prefix + TableName;
             string fields = string.IsNullOrEmpty(Fields) ? "*" : Fields;
             string order = string.IsNullOrEmpty(OrderBy) ? Key + " desc" : OrderBy;
-            string where = WhereClause(Where);
+            string source = FromClause(table, Where);
             // A PageIndex of 1, 0 or any negative value gives the first page as one plain top
             // query.
             if (PageIndex <= 1)
             {
-                return string.Format("select top {0} {1} from {2}{3} order by {4}", PageSize, fields, table, where, order);
+                return TopQuery(PageSize, fields, source, order);
             }
             // Later pages skip earlier rows by key. For example, PageSize 10, PageIndex 3, Key id
             // and no Where or OrderBy give: select top 10 * from T where id not in (select top 20
             // id from T order by id desc) order by id desc. A given Where is wrapped in
             // parentheses and joined with and, and the subquery reuses the same where and order.
-            return string.Format("select top {0} {1} from {2} where {3}{4} not in (select top {5} {4} from {2}{6} order by {7}) order by {7}",
-                PageSize, fields, table, where == "" ? "" : "(" + Where + ") and ", Key, PageSize * (PageIndex - 1), where, order);
+            string skipped = TopQuery(PageSize * (PageIndex - 1), Key, source, order);
+            string filter = WhereClause(Where) == "" ? "" : "(" + Where + ") and ";
+            return TopQuery(PageSize, fields, " from " + table + " where " + filter + Key + " not in (" + skipped + ")", order);
+        }
+
+        /// <summary>
+        /// "select top 数量 列 来源 order by 排序"，来源以 " from " 开头
+        /// </summary>
+        private static string TopQuery(int Count, string Columns, string Source, string Order)
+        {
+            return string.Format("select top {0} {1}{2} order by {3}", Count, Columns, Source, Order);
+        }
+
+        /// <summary>
+        /// " from 表 where 条件"，计数与分页共用
+        /// </summary>
+        private static string FromClause(string Table, string Where)
+        {
+            return " from " + Table + WhereClause(Where);
         }
 
         /// <summary>
@@ -56,9 +73,9 @@
         /// </summary>
         public static IDataReader GetListPages_SP(string TableName, int PageSize, int PageIndex, string Fields, string Key, string OrderBy, string Where, out int RecordCount, string Prefix)
         {
-            // The count and the page run as two separate commands with the same table and filter;
+            // The count and the page run as two separate commands over the same from clause;
             // the caller owns the returned reader.
-            object count = DbHelperCms.Instance.ExecuteScalar(CommandType.Text, "select count(*) from " + Prefix + TableName + WhereClause(Where));
+            object count = DbHelperCms.Instance.ExecuteScalar(CommandType.Text, "select count(*)" + FromClause(Prefix + TableName, Where));
             RecordCount = System.Convert.ToInt32(count);
             return DbHelperCms.Instance.ExecuteReader(CommandType.Text, GetSplitPagesSql(TableName, PageSize, PageIndex, Fields, Key, OrderBy, Where, Prefix));
         }
